Configure the same clicker in two entries of the clicker list and only the earlier entry counts. The later entry's box colliders are still switched off, but its areas never reach the clicker, and nothing says so. A clicker should get the areas of all its entries together, earlier entries first. Where areas overlap, each grid node should be handed out once, and an identical area listed twice should count once. An entry with no areas should leave its clicker treated as unconfigured, so it uses the unlocked areas. Clickers with one entry of separate areas must behave as now.

Awake walks the configured entries from the last to the first. For each one it disables the colliders, builds a world-space box per collider, fills that entry's own Bounds and Nodes lists, and writes the entry into settingsCache at the clicker's id. The comment above the loop states the consequence openly: when two entries share an id, the earlier one is written last and wins.

That rule is deterministic, but it throws work and configuration away. The losing entry has its colliders disabled and its nodes queried from the grid graph, and then its slot is overwritten. Whoever set up the scene sees two entries in the inspector and gets the effect of one. Splitting a clicker's areas over two entries is a natural thing to do in a long list, so combining them is the more useful meaning.

Take a clicker with id 7, whose first entry lists box A and whose second lists boxes B and C. Under the present loop the second entry lands in slot 7, then the first replaces it, and GetClickerAreas returns a list holding only A. With the entries combined, the first entry takes slot 7 and receives A, then the second finds that slot occupied and contributes B and C, so the result is A, B, C.

The order matters a little, so I read the list forwards. The earlier entry used to win outright, and keeping its areas at the front of the combined list is the closest continuation of that. Walking backwards while combining would put the later entry's boxes first, which is a surprising order to find in a debugger and serves nothing.

The second problem is nodes. Each box appends whatever GetNodesInArea returns, with AddRange, so a node inside two overlapping boxes is stored twice. Suppose one box covers nodes n1 to n4 and another n3 to n6. Today Nodes has eight elements, with n3 and n4 repeated. Combining entries makes overlap more likely, because the person filling in the second entry may not be looking at the first. A caller that draws a node at random would then probably favour the overlap without meaning to. The list should hold six nodes here, each at the position where it first appears.

To detect repeats I keep a HashSet beside the node list. Calling Contains on the list for every node would also be correct, but the cost grows with the square of the node count, and a large box on a fine grid can hold many nodes. The set costs some memory for the life of the scene, which I accept. The list stays the public face, because GetClickerNodes returns a list and its order should remain predictable.

Boxes get the same treatment by value. If the same collider is dragged into both entries, its box has the same centre and size each time, and holding it twice would only skew a random choice among areas. A plain Contains on the Bounds list is enough, since a clicker has few boxes. Only an exact repeat is skipped. Two boxes that merely overlap are both kept, because they are different areas and their nodes are already handled by the set.

The third case is an entry with an empty Areas list. Currently it still occupies its slot, so GetClickerAreas sees a non-null entry and returns an empty list instead of the unlocked areas, while GetClickerNodes returns an empty list instead of null. If such an entry stands before a filled one for the same clicker, it even hides the filled one. An entry that names no area says nothing about where the clicker belongs, so skipping it before it claims a slot resolves both situations in one place.

For a lone empty entry this is a visible difference: the node lookup gives null, and the area lookup gives the shared unlocked list. Both are what an unlisted clicker already gets, so callers that cope with unlisted clickers cope with this one too. A side effect is that an empty entry whose Clicker is not assigned no longer fails in Awake, because its id is never read. An entry that has areas but no clicker still fails there as it does now.

I considered a separate runtime class for the combined data, leaving the inspector entries untouched. It would be a cleaner split, but the entry class already carries non-serialized Bounds and Nodes for exactly this purpose, and they are public. Letting the first entry with areas act as the collector keeps those members in place and keeps the cache array's type. The later entries' runtime lists simply stay empty, and since only the collector sits in the cache, the lookups never return them.

Filling belongs on the entry class, next to the lists it fills. The box and its nodes have to be added together, and the set of known nodes has to stay in step with the list, so a single method that does all three is safer than leaving Awake to touch three members. Choosing the collector stays in the manager, because it needs the cache array. Awake then reads as one short loop: skip the empty entry, find the collector, add each box.

The collider handling does not change. Every collider of every listed entry is still disabled, and the box is still the local centre plus the transform position with the size as given. The new set is marked non-serialized like its neighbours, so scene data is unaffected. The comments that describe the earlier entry winning, the null slots and the null node list all need rewording, since they speak of ids without settings where the condition becomes a clicker without any area.

The plain case deserves a check, because most clickers are probably set up that way. With one entry and two boxes that share no nodes and are not identical, the entry becomes its own collector, both boxes are appended in inspector order, and every node passes the set on its first visit. The lists come out with the same contents in the same order as before.

A test should pin down four things: two entries for one clicker yield all boxes with the earlier entry's first, overlapping boxes yield no repeated node, an identical box in two entries appears once, and an entry without areas gives null nodes and the unlocked list. One further case is worth having, an empty entry placed before a filled one for the same clicker, because that is where the present loop lets the empty entry hide the filled one. These need an active grid graph and an entity database in the test scene, so they are probably play mode tests.

@@ -1,8 +1,10 @@
 /*
  * Maps each configured clicker entity to its box-collider areas and the pathfinding grid nodes
- * inside them, stored in an array indexed by entity id and built once in Awake. Clickers without
- * settings fall back to the currently unlocked areas, a list rebuilt whenever the area manager
- * raises its applied event. Awake needs the entity database and the active A* grid graph ready.
+ * inside them, stored in an array indexed by entity id and built once in Awake. A clicker listed in
+ * several entries gets the areas of all of them together, with each area and each node held once.
+ * Clickers without any configured area fall back to the currently unlocked areas, a list rebuilt
+ * whenever the area manager raises its applied event. Awake needs the entity database and the
+ * active A* grid graph ready.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -13,6 +15,8 @@
 {
     public static BuyableClickersManager Instance;
 
+    // One slot per entity id, holding the entry that collects all areas of that clicker. Null means
+    // that the clicker has no area of its own.
     private BuyableClickerSettings[] settingsCache;
     
     [SerializeField]
@@ -24,15 +28,22 @@
     {
         Instance = this;
         
-        // Sized to maxID + 1 so every id from 0 to maxID indexes a slot directly; ids without
-        // settings stay null.
+        // Sized to maxID + 1 so every id from 0 to maxID indexes a slot directly; ids without any
+        // configured area stay null.
         settingsCache = new BuyableClickerSettings[EntityDatabase.instance.maxID + 1];
 
-        // Iterating backwards means that if two entries share a clicker id, the earlier list entry
-        // is written last and wins.
-        for (var i = clickerSettings.Count - 1; i >= 0; i--)
+        // Entries are read in list order, so when several share a clicker id, the areas of the
+        // earlier entry come first in the combined list.
+        foreach (var clickerSetting in clickerSettings)
         {
-            var clickerSetting = clickerSettings[i];
+            // An entry without areas configures nothing. Its clicker keeps the areas of its other
+            // entries, or the unlocked areas if no entry has any.
+            if (clickerSetting.Areas.Count == 0)
+            {
+                continue;
+            }
+
+            var combinedSetting = GetCombinedSetting(clickerSetting);
 
             foreach (var areaCollider in clickerSetting.Areas)
             {
@@ -42,11 +53,8 @@
                 // with the collider size as given.
                 var area = new Bounds(areaCollider.center + areaCollider.transform.position, areaCollider.size);
 
-                clickerSetting.Bounds.Add(area);
-                clickerSetting.Nodes.AddRange(AstarPath.active.astarData.gridGraph.GetNodesInArea(area));
+                combinedSetting.AddArea(area);
             }
-
-            settingsCache[clickerSetting.Clicker.id] = clickerSetting;
         }
 
         AreaManager.OnAreasApplied += RecreateColliderCache;
@@ -55,6 +63,22 @@
     private void OnDestroy()
     {
         AreaManager.OnAreasApplied -= RecreateColliderCache;
+    }
+
+    // Gives the entry that holds everything configured for the clicker of the given entry. The first
+    // entry with areas takes that role and is stored in the cache for the lookups below.
+    private BuyableClickerSettings GetCombinedSetting(BuyableClickerSettings _clickerSetting)
+    {
+        var clickerId = _clickerSetting.Clicker.id;
+        var combinedSetting = settingsCache[clickerId];
+
+        if (combinedSetting == null)
+        {
+            combinedSetting = _clickerSetting;
+            settingsCache[clickerId] = combinedSetting;
+        }
+
+        return combinedSetting;
     }
 
     private void RecreateColliderCache()
@@ -70,8 +94,8 @@
 
     public List<GraphNode> GetClickerNodes(EntityData _clicker)
     {
-        // Out-of-range ids and ids with no settings both yield null, so callers must handle a null
-        // node list.
+        // Out-of-range ids and clickers without any configured area both yield null, so callers must
+        // handle a null node list. Each node appears once, even where areas overlap.
         var settings = _clicker != null && settingsCache.IsInRange(_clicker.id) ? settingsCache[_clicker.id] : null;
         
         return settings != null ? settings.Nodes : null;
@@ -81,8 +105,8 @@
     {
         var settings = _clicker != null && settingsCache.IsInRange(_clicker.id) ? settingsCache[_clicker.id] : null;
 
-        // Never null, but unconfigured clickers get the shared unlocked-areas list itself, so
-        // modifying it alters the cache.
+        // Never null, but clickers without any configured area get the shared unlocked-areas list
+        // itself, so modifying it alters the cache.
         return settings != null ? settings.Bounds : unlockedAreas;
     }
 
@@ -136,5 +160,30 @@
         
         [System.NonSerialized]
         public List<GraphNode> Nodes = new List<GraphNode>();
+
+        // Holds the same nodes as the list above, so that a repeat is found without scanning it.
+        [System.NonSerialized]
+        private HashSet<GraphNode> knownNodes = new HashSet<GraphNode>();
+
+        // Adds a world-space box and the grid nodes inside it. A box that is already held is
+        // skipped, and a node shared by overlapping boxes is kept once, where it first appears.
+        // The box may come from another entry of the same clicker.
+        public void AddArea(Bounds _area)
+        {
+            if (Bounds.Contains(_area))
+            {
+                return;
+            }
+
+            Bounds.Add(_area);
+
+            foreach (var node in AstarPath.active.astarData.gridGraph.GetNodesInArea(_area))
+            {
+                if (knownNodes.Add(node))
+                {
+                    Nodes.Add(node);
+                }
+            }
+        }
     }
 }
